When a connection type has no usable port, the firmware selector hides the port combo and leaves everything around it alone. A caption next to the combo then labels an empty spot, and nothing tells the user why the choice of port disappeared. A form should optionally be able to give the selector the combo's caption, which follows the combo, and a notice that appears in its place when a chosen type has no port. Both should also be enabled and disabled with the selector. Forms that supply neither must behave exactly as they do today.

The selector handles exactly two controls today, the connection type combo and the port combo. At the end of a connection type change it sets _cbPortName.Visible to ArePortParamsValid, and that assignment is the only visual feedback the user gets. If the value is false, the combo vanishes. Any label the form has placed beside it stays, because the selector has no reference to it.

The cause is the constructor, which accepts a container and two ComboBox arguments and nothing else. A form could work around this by watching the port combo's visibility itself, but it would then repeat a decision that the selector already makes. The selector knows the moment at which the decision is valid: the comment above the assignment says that it is taken after ConnectionTypeChanged lets the helper reload ports for the new type. A form that subscribes to the type combo on its own could easily run before that reload and show the wrong state.

I therefore want the selector to take two more controls, a caption and a notice, and to drive them from the same boolean that drives the combo. The type Control is enough for both, since I only set Visible and Enabled. A form can then pass a Label, a LinkLabel or a whole Panel. The wording and position of the notice stay with the form, so the selector needs no display text of its own.

The existing three-argument constructor has to stay. I know that the start step of the firmware upload creates the selector with components, uxConnType and uxPorts, and that call must compile and act as before. I prefer a second constructor to optional parameters on the existing one, because an assembly that is already built against the three-argument signature keeps working too. The short constructor forwards to the long one with null for both new controls, so the set-up code exists once. Either control may be null independently, because a form may want the caption to follow the combo without having a notice, or the reverse.

Take a form that passes both controls, and a connection type for which ArePortParamsValid is false once the ports are reloaded. Under the present lines only _cbPortName.Visible becomes false, and the caption stays on screen beside a gap. Under the new lines the combo and the caption both get false, and the notice gets true because a type is selected. If the user then picks a type for which ArePortParamsValid is true, the combo and the caption get true and the notice gets false.

One case needs separate treatment, namely a type combo whose selection is cleared. Its SelectedIndex is then -1, and SelectedIndexChanged can still fire. Nothing was searched for in that state, so a message that no port was found would be misleading. The notice therefore also requires SelectedIndex to be at least 0. With an index of -1 and a false ArePortParamsValid, the combo, the caption and the notice are all hidden. The combo itself gets the same value as today in that case.

The state before the first type change matters as well. A control placed in the designer is visible by default, so the notice would claim a missing port before any type had been handled. The constructor hides it for that reason. I leave the caption alone at that point, because the constructor does not touch the combo's visibility either, and the two should start out as the form designed them.

Enabled needs the same extension. Its setter currently passes the value to _cbConnType and _cbPortName, so a caption would keep its normal colour beside a greyed combo. I pass the value to both new controls when they are present. The notice is included because it stands where the combo would be, and it should look disabled whenever the combo would.

I keep the decision tied to the type change, as the header comment describes it. Reacting to every change in the port list would also alter when the combo appears for forms that use the selector now, and that is a different request. The consequence is that the notice can be exactly as out of date as the combo's visibility, but the two never contradict each other. The header comment should mention the two optional controls, since it currently speaks of the port combo alone.

A test can host the controls on a shown form, because reading Visible on a control also depends on its parents. It should pin down the valid and the invalid port list with both controls supplied, the cleared type selection, the hidden notice right after construction, and Enabled set to false and back to true. A further case should use the three-argument constructor and run through a type change and an Enabled change, to prove that missing controls cause no exception.

@@ -2,7 +2,8 @@
  * Connection selector for views with no baud-rate or text-box controls. Ports always come from the
  * port-name combo, and BaudRate is a DummySelector, so PortDetectionFormHelper's baud updates have
  * no visible effect. Validity needs a real selected port. Each type change shows the port combo
- * only while that holds.
+ * only while that holds. A form may also hand over the combo's caption, which is shown and hidden
+ * with the combo, and a notice, which takes their place when the chosen type has no port.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +18,40 @@
         private readonly IContainer _container;
         private readonly ComboBox _cbConnType;
         private readonly ComboBox _cbPortName;
+        // Both are optional and null when the form does not supply them.
+        private readonly Control _portCaption;
+        private readonly Control _noPortNotice;
 
         public FixedBaudrateComboConnectionSelector(IContainer container, ComboBox connType, ComboBox portName)
+            : this(container, connType, portName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that also drives the controls around the port combo.
+        /// </summary>
+        /// <param name="container">Container for components, or null.</param>
+        /// <param name="connType">Combo with the connection types.</param>
+        /// <param name="portName">Combo with the ports of the selected type.</param>
+        /// <param name="portCaption">Shown and hidden together with the port combo; may be null.</param>
+        /// <param name="noPortNotice">
+        /// Shown instead of the port combo when the selected type has no port; may be null.
+        /// Its text and position are up to the form.
+        /// </param>
+        public FixedBaudrateComboConnectionSelector(IContainer container, ComboBox connType, ComboBox portName,
+            Control portCaption, Control noPortNotice)
         {
             // A form's Container is null at run time: then one disposed with the controls holds the timer.
             _container = container ?? new Container();
             if (container == null) connType.Disposed += (s, e) => _container.Dispose();
             _cbConnType = connType;
             _cbPortName = portName;  
+
+            _portCaption = portCaption;
+            _noPortNotice = noPortNotice;
+
+            // No type change has been handled yet, so there is nothing to report.
+            if (_noPortNotice != null) _noPortNotice.Visible = false;
 
             _cbConnType.SelectedIndexChanged += _cbConnType_SelectedIndexChanged;
         }
@@ -81,6 +108,8 @@
             {
                 _cbConnType.Enabled = value;
                 _cbPortName.Enabled = value;
+                if (_portCaption != null) _portCaption.Enabled = value;
+                if (_noPortNotice != null) _noPortNotice.Enabled = value;
             }
         }
 
@@ -94,7 +123,20 @@
 
             // Decided from the port list as it stands after ConnectionTypeChanged lets the helper
             // reload ports for the new type.
-            _cbPortName.Visible = ArePortParamsValid;
+            ShowPortControls(ArePortParamsValid);
+        }
+
+        /// <summary>
+        /// Shows the port combo with its caption, or the notice in their place.
+        /// </summary>
+        private void ShowPortControls(bool hasPort)
+        {
+            _cbPortName.Visible = hasPort;
+            if (_portCaption != null) _portCaption.Visible = hasPort;
+
+            // Without a selected type no port was looked for, so the notice stays hidden.
+            if (_noPortNotice != null)
+                _noPortNotice.Visible = !hasPort && _cbConnType.SelectedIndex >= 0;
         }
         #endregion
     }
